Overlapping moss patches end the slow too early. Walking from one patch into a second one that overlaps it, and then out of the first, restores full speed even though the character is still standing in moss. Leaving the second patch then lifts a slow that is no longer there.

The slow should last as long as the character is inside any moss patch. While at least one patch is still touched, that patch's slow should apply. When this component is disabled while in moss, the slow should not be left behind.

Moss is handled by a pair of trigger callbacks. Entering a collider tagged "Moss" plays the moss sound and calls `character.ApplySlow` with the `slowAmount` of the `Moss` found on the collider or its parents. Leaving any collider tagged "Moss" calls `character.RemoveSlow()` without any condition. So the slow is modelled as one on/off state that every exit switches off, while the triggers behind it come and go separately.

That breaks as soon as two moss colliders overlap. Say the character enters patch A with `slowAmount` a, then patch B with `slowAmount` b while still inside A. Two `ApplySlow` calls happen, and the last one uses b. Then the character leaves A while still inside B. The exit handler calls `RemoveSlow()`, and the character runs at full speed across the rest of B. Leaving B then calls `RemoveSlow()` a second time, with nothing left to remove. The same happens when one `Moss` object carries several colliders. `GetComponentInParent<Moss>()` in the enter branch suggests a patch can be a parent with colliders under it, so moving from one of its colliders to the next already lifts the slow mid-patch.

The fix is to remember which moss colliders the character is inside, and to drop the slow only when that set becomes empty. I keep a list of `Collider2D` on the component rather than a counter. A bare counter has two weaknesses. It can drift if an enter arrives twice for the same collider without an exit in between, and it cannot say which patch is still being touched. A list handles both. I track colliders rather than `Moss` components because enter and exit are raised per collider. Two colliders of one `Moss` are two separate overlaps, and the slow must last until both are left.

I keep the list in the order the patches were entered. On enter, the collider is taken out if it is already there and then appended, so the newest patch is always last. The slow applied on enter stays what it is today: the entered patch's own `slowAmount`, passed to `ApplySlow`. On exit, the collider is removed. If nothing is left, `RemoveSlow()` runs exactly as before. If another patch is still touched, the slow is applied again from the most recently entered remaining patch. That matches the rule the enter branch already follows, where the latest patch sets the slow.

One thing I am relying on is that calling `ApplySlow` while a slow is already active replaces it rather than stacking. The present code already makes that call whenever two patches overlap on entry, so overlapping entries are an existing path. Still, `ApplySlow` itself is probably a plain assignment, and that has to be checked in `Character`. If it stacked, today's overlapping entry would already be wrong in the same way, and reapplying on exit would not make that worse.

I considered a simpler option: on exit with patches left, do nothing and keep whatever slow is active. That avoids the second `ApplySlow` call. But after leaving B in the order A, B, exit B, the character would keep B's slow while standing only in A. Reapplying from the remaining patch is the honest state. It costs one `GetComponentInParent` lookup on an exit that only happens when patches overlap.

A patch may also vanish while the character is inside it. The physics engine probably still raises an exit for a collider that is disabled or destroyed, but I don't want the list to rely on that. So on each exit I also prune entries that compare equal to null, which is how destroyed Unity objects look. Without that, a destroyed patch would stay counted forever and keep the character slowed once every real patch is left. Pruning also means the reapply step never calls `GetComponentInParent` on a destroyed collider.

`OnDisable` needs matching care. It already replaces `enemyTouching`, because a weak point left while the component is disabled would otherwise stay counted. The moss list has the same problem. So when the component is disabled while the list is not empty, I clear the list and call `character.RemoveSlow()` once. I call it only when the list held something, so disabling the component outside moss behaves exactly as today. The list itself is created with the field, so it exists before `Start` runs. Nothing else about initialisation changes.

I put the enter and exit logic into two small private methods, `EnterMoss` and `LeaveMoss`. The trigger callbacks stay readable and keep their one-branch-per-tag shape. The moss branch in `OnTriggerEnter2D` keeps playing `SoundFX.Moss` on every moss entry, including a second overlapping patch, because that is what it does now and the sound is not what is broken. The "Moss" tag checks in both callbacks stay where they are. The other branches in those methods are not touched, so shields, weak points, water, dash breaking and near misses keep their order and effects.

The file header says that leaving a trigger "removes the moss slow". That is what becomes false, so I reword it: the slow is removed when the last moss patch is left. The new field gets a short comment explaining why a list exists, and the helper for leaving explains the pruning and the reapply.

For a concrete run under the new code, take the order: enter A, enter B, exit A, exit B. Entering A leaves the list as [A] with ApplySlow(a). Entering B leaves it as [A, B] with ApplySlow(b). Exiting A leaves [B], and instead of `RemoveSlow()` the character gets ApplySlow(b) and stays slowed. Exiting B leaves an empty list and `RemoveSlow()` runs once. Under the present code, the third step already restores full speed and the fourth is a redundant `RemoveSlow()`.

A second case is one collider that gets an enter twice in a row, for example around a re-enable. Today that means two `ApplySlow` calls and a single `RemoveSlow` on exit, which happens to come out right. With the list, the duplicate is moved to the end rather than added twice, so the single exit still empties the list and lifts the slow. A counter would have been left at one here, which is exactly the drift I wanted to avoid.

Dashing does not interact with this. `DashStarted` makes the collider a trigger, but moss was already handled through trigger callbacks, so moss enters and exits arrive the same way during a dash. The enemy weak point list is a separate mechanism with its own reset, and I leave it as it is.

A test should pin down the overlapping sequence above: speed stays slowed after leaving the first of two overlapping patches and returns to normal after the last one. It should also cover one `Moss` with two colliders. Other cases are a patch destroyed while inside, where leaving the remaining patch must restore normal speed, and disabling the component while in moss, which must lift the slow. Finally, a single patch entered and left must behave exactly as before, with one `ApplySlow` and one `RemoveSlow`.

@@ -4,8 +4,9 @@
  * list, shields set a side reversal and moss slows the character. A solid collision with an
  * obstacle or barrel drops the character. During a dash the collider becomes a trigger, so
  * obstacles, barrels and enemies arrive in OnTriggerEnter2D instead, where they are broken or
- * knocked off, counted for missions and shake the camera. Leaving a trigger removes the moss slow,
- * forgets a weak point or scores a near miss.
+ * knocked off, counted for missions and shake the camera. Leaving a trigger forgets a weak point or
+ * scores a near miss. Moss patches are remembered while touched, so the slow is only removed once
+ * the last overlapping patch is left; until then the most recently entered patch sets the slow.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {	
 	private Character character;
 	private CameraShake cameraShake;
+
+	// Moss colliders the character is inside, in the order they were entered. Patches can overlap,
+	// so leaving one of them must not end the slow while another one is still touched.
+	private System.Collections.Generic.List<Collider2D> mossTouching = new System.Collections.Generic.List<Collider2D>();
 
 	private void OnDestroy ()
 	{
@@ -26,6 +31,12 @@
 		// Resets the list, because a weak point left while this component is disabled would
 		// otherwise stay counted as touching.
 		character.enemyTouching = new System.Collections.Generic.List<Enemy>();
+
+		// Same for moss: a patch left while disabled would otherwise keep the character slowed.
+		if (mossTouching.Count > 0) {
+			mossTouching.Clear();
+			character.RemoveSlow();
+		}
 	}
 
 	// Use this for initialization
@@ -72,8 +83,7 @@
 		}
 
 		if (col.gameObject.tag == "Moss") {
-			SoundController.PlaySound(SoundFX.Moss);
-			character.ApplySlow(col.gameObject.GetComponentInParent<Moss>().slowAmount);
+			EnterMoss(col);
 		}
 
 		#region Support dash
@@ -115,7 +125,7 @@
 		}
 
 		if (col.gameObject.tag == "Moss") {
-			character.RemoveSlow();
+			LeaveMoss(col);
 		}
 
 		if (col.gameObject.tag == "NearMiss") {
@@ -140,6 +150,32 @@
 		}
 	}
 
+	private void EnterMoss(Collider2D moss) {
+		SoundController.PlaySound(SoundFX.Moss);
+
+		// Keep each collider once, with the newest patch last.
+		mossTouching.Remove(moss);
+		mossTouching.Add(moss);
+
+		character.ApplySlow(moss.gameObject.GetComponentInParent<Moss>().slowAmount);
+	}
+
+	private void LeaveMoss(Collider2D moss) {
+		mossTouching.Remove(moss);
+
+		// A patch destroyed while the character is inside may never be left; forget it as well.
+		mossTouching.RemoveAll(c => c == null);
+
+		if (mossTouching.Count == 0) {
+			character.RemoveSlow();
+			return;
+		}
+
+		// Still inside another patch: keep the slow of the most recently entered one.
+		Collider2D current = mossTouching[mossTouching.Count - 1];
+		character.ApplySlow(current.gameObject.GetComponentInParent<Moss>().slowAmount);
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		Debug.Log(" ON COLLISION: " + col.gameObject.tag);
